Report sections break badly at the foot of a page. A table title can end up alone at the bottom while its table begins on the next page, and a field label can stay behind when its values move on. A title or label should always sit on the same page as the start of what it introduces: a table with its column headers and first couple of rows, a field with its value. If that does not fit, the whole piece should start at the very top of the following page, and the returned result should point there. Values longer than a page should flow on from their label. Anything that fits today must stay where it is.

The three content methods each draw two things that belong together, and none of them asks whether both fit before drawing the first. DrawTable draws a title and then a table, and the two field methods draw a bold label and then a value. Each Draw call is left to find its own way at the foot of the page, so the pair can come apart.

DrawFieldWithValues shows it most plainly. The label goes down at yPosition plus 3, and the values are then drawn with PdfLayoutBreakType.FitElement, which moves the text to the next page as a whole when it does not fit. Nothing moves the label with it. Take a client height of 640, body lines about 12 points high, three short values and a yPosition of 610. The label starts at 613 and ends near 625, so it stays. The values need about 36 points, would end near 649, and go to the next page without it.

DrawTable has the same flaw with the title. With yPosition 605 on that page, the title starts at 621 and ends near 635, so the table is asked to start near 638. A header row with padding needs roughly 16 points, so the table can only begin on the next page and the title is stranded.

There is a worse variant a little further down. With yPosition 640 the title's y is 656, past the end of the page, and the text element probably flows to the next page by itself. Its bounds then belong to that page, with a bottom around 14, yet the table is still drawn on the page that was passed in, at about 17. That would put the table on top of whatever already stands at the head of the old page. A y taken from a result only makes sense together with that result's page, so the table should use the title's page.

The remedy is to measure the block before drawing any of it and choose the page once. If the block fits below the intended y, nothing changes, because the coordinates are the same sums as now. If it does not, the whole block starts at y 0 of the following page. I drop the 16-point and 3-point gaps there, since they separate a block from what is above it and nothing is above it.

I considered keeping the draw order and repairing afterwards by looking at the page of the second result. That cannot work, because the label or title has already been painted by then. Making callers check the remaining height is no better: the fonts, paddings and gaps that decide the height are private to this class, and every call would have to repeat the arithmetic.

For tables I do not want the whole table to stay in one piece. A long table has to run over pages anyway, and pushing a medium one forward would leave large blank areas. The title, the header row and the first two body rows are enough for the reader to see what the title refers to. A table with one or two rows is thereby kept whole, and one with no rows needs only its title and header.

The header row can wrap when there are many columns or a narrow customWidth, so a fixed row height would be wrong. I measure each cell against its share of the table width, less padding and border, and take the tallest. No column is given a width, so equal shares should match how the light table lays them out. The padding of 2 becomes a named field so that the style and the measurement cannot drift apart. The headers arrive as an IEnumerable and are now needed twice, so I turn them into a list first.

With the new rule, the table at yPosition 605 measures about 14 for the title, 3 for the gap and roughly 16 for each of three rows, some 65 points in all. Starting at 621 it overruns 640, so the title goes to y 0 of the next page and the table follows near 17. The three-value field at 610 moves the same way, label and values both at y 0. The same field at yPosition 600 starts at 603, ends near 639 and stays put.

Values taller than a page need care. If I kept FitElement after choosing the page, such a block would start at the head of a fresh page, fail to fit there too, and probably be pushed on once more, leaving the label alone again. Since the page is already decided, FitPage is the right break: text that fits is not broken, and text that cannot fit fills the page beside its label and continues. For the same reason a block that already starts within 16 points of the top is never moved, because that would only leave a blank page behind.

The following page must be the existing one if there is one, and a new one only otherwise. The report page draws several fields side by side from the same table bottom, so two calls given the same page should land on the same next page and not add one each. I take the next page from the section of the current page and append only at its end.

Those side-by-side calls pass the document's last page each time. If the first of them moves on, the next one receives the new last page together with the old y. That can already happen today whenever the values spill over, and it is for the caller to settle, so I leave it alone; it is still worth checking there.

Measuring must not introduce failures of its own. An empty or missing cell counts as one line of its font, which also agrees with the dash that useDashAsNone puts in its place. When a label reaches the right edge and no width is left for the value, I pass zero, which as I understand it measures the text unwrapped. The empty array in DrawFieldWithValues still returns priorLayoutResult before anything is measured, so no page can be added for it.

Tests should pin down both sides of the boundary. Near the foot, DrawFieldWithValues should return a result on the second page with its top at the head, and the first page should carry no label. DrawTable should do the same with its title and rows, and a call past the end of the page should not draw on the first page at all. Mid-page calls should keep their current bounds, and a list longer than a page should begin on the page holding its label. Row heights are estimates, so the table cases should stay a few points clear of the exact limit.

@@ -5,6 +5,9 @@
  * DrawHeader and DrawFooter use only the constant font family and body size, and install top and
  * bottom templates on the document. The page-drawing methods return a PdfLayoutResult whose bounds
  * tell the caller where the drawn element ended, so the next element can be placed below it.
+ * A table title stays with the first rows of its table, and a field label with its value: when
+ * such a block does not fit in what is left of the page, all of it starts at the top of the
+ * following page. The bounds of a result always belong to the page of that same result.
  */
 using Syncfusion.Drawing;
 using System.Reflection;
@@ -28,10 +31,24 @@
         //Spacing In-Between Elements
         private int _elementVerticalSpacing = 16;
         /// <summary>
-        /// Gap between a table's title and the table, also added to the y of every field line; the
+        /// Gap between a table's title and the table, also added to the given y of a field line; the
         /// 16-point element spacing above separates a table's given y position from its title.
+        /// A block that moves to the top of a following page drops the gap above it.
         /// </summary>
         private int _tableVerticalSpacing = 3;
+        /// <summary>
+        /// Gap between a field's label and its value.
+        /// </summary>
+        private int _fieldValueSpacing = 4;
+        /// <summary>
+        /// Padding on every side of a table cell, used for drawing and for measuring rows.
+        /// </summary>
+        private int _tableCellPadding = 2;
+        /// <summary>
+        /// Number of body rows that have to fit under a table's title and column headers before the
+        /// table may start on the current page.
+        /// </summary>
+        private int _tableLeadRowCount = 2;
 
         //Set typical font sizes.
         private int _titleFontSize = 20;
@@ -236,21 +253,123 @@
 
         #endregion Page Init
 
+        #region Page Placement
+
+        /// <summary>
+        /// Chooses the page for a block that has to start in one piece. A block that does not fit
+        /// below top goes to the following page, and top becomes 0. With a client height of 640, a
+        /// 40-point block at 590 stays and one at 610 moves.
+        /// </summary>
+        private PdfPage PlaceBlock(PdfPage page, ref float top, float height)
+        {
+            // At the head of a page there is no better place to go: a block taller than a page
+            // starts here and flows on, instead of leaving a blank page behind.
+            if (top <= _elementVerticalSpacing || top + height <= page.GetClientSize().Height)
+            {
+                return page;
+            }
+
+            top = 0;
+            return GetFollowingPage(page);
+        }
+
+        /// <summary>
+        /// Reuses the next page of the section when there is one, so blocks drawn side by side from
+        /// the same page move to the same place.
+        /// </summary>
+        private static PdfPage GetFollowingPage(PdfPage page)
+        {
+            var pages = page.Section.Pages;
+            int nextIndex = pages.IndexOf(page) + 1;
+            return nextIndex < pages.Count ? pages[nextIndex] : pages.Add();
+        }
+
+        /// <summary>
+        /// Height of the part of a table that must not be split: title, column headers and the
+        /// first body rows.
+        /// </summary>
+        private float MeasureTableLead(PdfPage page, string title, List<string> headers, List<object[]> rows, float? customWidth)
+        {
+            var pageWidth = page.GetClientSize().Width;
+            float height = MeasureTextHeight(title, _tableTitleFont, pageWidth) + _tableVerticalSpacing;
+            if (headers.Count == 0)
+            {
+                return height;
+            }
+
+            // No column sets a width of its own, so the columns share the table width equally.
+            float cellWidth = (customWidth ?? pageWidth) / headers.Count - 2 * _tableCellPadding - _borderPen.Width;
+
+            height += MeasureRowHeight(headers, _tableHeaderFont, cellWidth);
+            foreach (var row in rows.Take(_tableLeadRowCount))
+            {
+                height += MeasureRowHeight(row.Select(v => v?.ToString()), _bodyFont, cellWidth);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// The tallest cell decides the height of the row.
+        /// </summary>
+        private float MeasureRowHeight(IEnumerable<string> cells, PdfFont font, float cellWidth)
+        {
+            float tallestCell = cells.Select(c => MeasureTextHeight(c, font, cellWidth)).DefaultIfEmpty(font.Height).Max();
+            return tallestCell + 2 * _tableCellPadding + _borderPen.Width;
+        }
+
+        /// <summary>
+        /// Height of a field: its label or the value wrapped beside it, whichever is taller.
+        /// </summary>
+        private float MeasureFieldHeight(PdfPage page, float xPosition, string fieldName, string value, PdfStringFormat valueFormat = null)
+        {
+            float labelSpace = page.GetClientSize().Width - xPosition;
+            float valueSpace = labelSpace - _bodyFontBold.MeasureString(fieldName).Width - _fieldValueSpacing;
+
+            return System.Math.Max(
+                MeasureTextHeight(fieldName, _bodyFontBold, labelSpace),
+                MeasureTextHeight(value, _bodyFont, valueSpace, valueFormat));
+        }
+
+        /// <summary>
+        /// Empty text counts as one line. When no width is left the text is measured unwrapped.
+        /// </summary>
+        private static float MeasureTextHeight(string text, PdfFont font, float width, PdfStringFormat format = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return font.Height;
+            }
+
+            return font.MeasureString(text, System.Math.Max(width, 0), format).Height;
+        }
+
+        #endregion Page Placement
+
         #region Page Inner Content
 
         /// <summary>
         /// The title goes at yPosition + 16 and the table at the title's bottom + 3. With yPosition
-        /// 100, the title starts at 116; if it ends at 130, the table starts at 133. Because rows
-        /// may break across pages, the returned result can end on a later page than the one passed
-        /// in.
+        /// 100, the title starts at 116; if it ends at 130, the table starts at 133. When the title,
+        /// the column headers and the first two rows do not fit there, the title starts at the top
+        /// of the following page and the table below it. For that reason, and because rows may
+        /// break across pages, the returned result can end on a later page than the one passed in.
         /// </summary>
         public PdfLayoutResult DrawTable(PdfPage page, float yPosition, string title, IEnumerable<string> headers, List<object[]> rows, bool totalRowIncluded = false, float? customWidth = null, bool useAlternatingRowStyle = false, bool useDashAsNone = false)
         {
+            // The headers are needed for measuring and again for the columns.
+            var headerList = headers.ToList();
+
+            // Settle the page before anything is drawn, so the title cannot be left behind.
+            float titleY = yPosition + _elementVerticalSpacing;
+            float leadHeight = MeasureTableLead(page, title, headerList, rows, customWidth);
+            page = PlaceBlock(page, ref titleY, leadHeight);
+
             var tableTitle = (new PdfTextElement(title)
             {
                 Font = _tableTitleFont,
                 Brush = _accentColorBrush
-            }).Draw(page, 0, yPosition + _elementVerticalSpacing);
+            }).Draw(page, 0, titleY);
 
             //Draw it
             PdfLightTable pdfLightTable = new PdfLightTable();
@@ -277,14 +396,14 @@
             pdfLightTable.Style.ShowHeader = true;
             pdfLightTable.Style.RepeatHeader = true;
             pdfLightTable.Style.BorderPen = _borderPen;
-            pdfLightTable.Style.CellPadding = 2;
+            pdfLightTable.Style.CellPadding = _tableCellPadding;
             // Header and body cells are left-aligned and vertically centered.
             pdfLightTable.Style.HeaderStyle.StringFormat = new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle);
             pdfLightTable.Style.DefaultStyle.StringFormat = new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle);
 
             // Columns come only from headers, so each row array is expected to hold one value per
             // header. With no rows, only the header is drawn.
-            foreach (var header in headers)
+            foreach (var header in headerList)
             {
                 pdfLightTable.Columns.Add(new PdfColumn(header));
             }
@@ -304,95 +423,94 @@
             // table width.
             if (customWidth != null)
             {
-                return pdfLightTable.Draw(page, 0, elementY, (float)customWidth);
+                // elementY comes from the title's bounds, so it is only valid on the title's page.
+                return pdfLightTable.Draw(tableTitle.Page, 0, elementY, (float)customWidth);
             }
             else
             {
-                return pdfLightTable.Draw(page, 0, elementY);
+                return pdfLightTable.Draw(tableTitle.Page, 0, elementY);
             }
         }
 
         /// <summary>
         /// Draws a bold "Name:" label (the report's label strings end with their colon) and the value
-        /// on one line, the value starting 4 points right of the label.
+        /// on one line, the value starting 4 points right of the label. When the field does not fit
+        /// on the page, label and value both start at the top of the following page.
         /// </summary>
         public PdfLayoutResult DrawFieldWithValue(PdfPage page, float xPosition, float yPosition, string fieldName, string value, PdfBrush brush = null)
         {
+            float lineY = yPosition + _tableVerticalSpacing;
+            float fieldHeight = MeasureFieldHeight(page, xPosition, fieldName, value);
+            page = PlaceBlock(page, ref lineY, fieldHeight);
+
+            // The label's returned bounds place the value to its right.
+            var fieldResult = CreateFieldText(fieldName, _bodyFontBold, brush).Draw(page, xPosition, lineY);
+
+            // The value's layout result is returned, so its bounds mark where this line ends.
+            return CreateFieldText(value, _bodyFont, brush).Draw(page, fieldResult.Bounds.Right + _fieldValueSpacing, lineY);
+        }
+
+        /// <summary>
+        /// Text element for a field's label or value. With no brush it keeps the text element's
+        /// default brush.
+        /// </summary>
+        private static PdfTextElement CreateFieldText(string text, PdfFont font, PdfBrush brush)
+        {
+            PdfTextElement fieldText = new PdfTextElement(text)
+            {
+                Font = font
+            };
+
+            if (brush != null)
+            {
+                fieldText.Brush = brush;
+            }
+
+            return fieldText;
+        }
+
+        /// <summary>
+        /// Draws one bold label and the values beside it, one per line, wrapped by word within the
+        /// space up to the right edge of the page. When the values do not fit on the page, they and
+        /// the label start at the top of the following page; values taller than a page flow on from
+        /// there. An empty array draws nothing and returns priorLayoutResult, so callers can chain
+        /// calls without checking.
+        /// </summary>
+        public PdfLayoutResult DrawFieldWithValues(PdfPage page, float xPosition, float yPosition, string fieldName, string[] value, PdfLayoutResult priorLayoutResult, PdfBrush brush = null)
+        {
+            if (value.Length == 0)
+            {
+                return priorLayoutResult;
+            }
+
+            var valueJoined = string.Join(System.Environment.NewLine, value);
+            // The same format measures and draws the values, so both wrap alike.
+            var valueFormat = new PdfStringFormat()
+            {
+                WordWrap = PdfWordWrapType.Word
+            };
+
+            // The field is placed 3 points below yPosition, matching DrawFieldWithValue.
+            float lineY = yPosition + _tableVerticalSpacing;
+            float fieldHeight = MeasureFieldHeight(page, xPosition, fieldName, valueJoined, valueFormat);
+            page = PlaceBlock(page, ref lineY, fieldHeight);
+
             //Draw Field Label
-            PdfTextElement fieldLabel = new PdfTextElement(fieldName)
-            {
-                Font = _bodyFontBold
-            };
-
-            // With no brush, label and value keep the text element's default brush.
-            if (brush != null)
-            {
-                fieldLabel.Brush = brush;
-            }
-
-            // The label's returned bounds place the value to its right.
-            var fieldResult = fieldLabel.Draw(page, xPosition, yPosition + _tableVerticalSpacing);
-
-            //Draw Field value
-            PdfTextElement fieldValue = new PdfTextElement(value)
-            {
-                Font = _bodyFont
-            };
-
-            if (brush != null)
-            {
-                fieldValue.Brush = brush;
-            }
-            // The value's layout result is returned, so its bounds mark where this line ends.
-            return fieldValue.Draw(page, fieldResult.Bounds.Right + 4, yPosition + _tableVerticalSpacing);
-        }
-
-        /// <summary>
-        /// Draws one bold label and the values beside it, one per line, wrapped by word within the
-        /// space up to the right edge of the page. An empty array draws nothing and returns
-        /// priorLayoutResult, so callers can chain calls without checking.
-        /// </summary>
-        public PdfLayoutResult DrawFieldWithValues(PdfPage page, float xPosition, float yPosition, string fieldName, string[] value, PdfLayoutResult priorLayoutResult, PdfBrush brush = null)
-        {
-            if (value.Length == 0)
-            {
-                return priorLayoutResult;
-            }
-
-            //Draw Field Label
-            PdfTextElement fieldLabel = new PdfTextElement(fieldName)
-            {
-                Font = _bodyFontBold
-            };
-            if (brush != null)
-            {
-                fieldLabel.Brush = brush;
-            }
-            // The label is drawn 3 points below yPosition, matching DrawFieldWithValue.
-            var fieldResult = fieldLabel.Draw(page, xPosition, yPosition + _tableVerticalSpacing);
+            var fieldResult = CreateFieldText(fieldName, _bodyFontBold, brush).Draw(page, xPosition, lineY);
 
             //Draw Field values
-            var valueJoined = string.Join(System.Environment.NewLine, value);
-            PdfTextElement fieldValue = new PdfTextElement(valueJoined)
-            {
-                Font = _bodyFont,
-                StringFormat = new PdfStringFormat()
-                {
-                    WordWrap = PdfWordWrapType.Word
-                }
-            };
-            if (brush != null)
-            {
-                fieldValue.Brush = brush;
-            }
-
-            var fieldValueX = fieldResult.Bounds.Right + 4;
+            PdfTextElement fieldValue = CreateFieldText(valueJoined, _bodyFont, brush);
+            fieldValue.StringFormat = valueFormat;
+
+            var fieldValueX = fieldResult.Bounds.Right + _fieldValueSpacing;
             // The value block fills the remaining width: with a client width of 540 and a label
             // ending at 120, the values start at 124 and get 416 points.
             var fieldValueWidth = page.GetClientSize().Width - fieldValueX;
-            return fieldValue.Draw(page, new PointF(fieldValueX, yPosition + _tableVerticalSpacing), fieldValueWidth, new PdfLayoutFormat()
-            {
-                Break = PdfLayoutBreakType.FitElement
+            // The page is already settled. FitElement would push values taller than a page away
+            // from their label; FitPage starts them beside it.
+            return fieldValue.Draw(page, new PointF(fieldValueX, lineY), fieldValueWidth, new PdfLayoutFormat()
+            {
+                Break = PdfLayoutBreakType.FitPage
             });
         }
     }
